A font string whose size carries a unit, such as Size:10pt or Size:16px, loses that size without any sign: the font comes out at 8, as if no size had been given. People who write these strings next to CSS will naturally add the unit. Please accept sizes in points and pixels, in any letter case and with or without a space before the unit, with pixels converted to points. Strings with such units will then show the size they state instead of 8. Plain numbers must read exactly as today, and unreadable sizes must still give 8.

The string constructor sets the size to 8, finds the Size pair with a regex, strips the key, the colon and the semicolon, and hands whatever is left straight to float.TryParse. That call accepts a bare number and nothing more. A unit after the digits makes it return false, the assignment is skipped, and the 8 stays in place. Nothing tells the caller that the value was there and was dropped.

Size:16px shows it. The match succeeds, the text left over is 16px, TryParse refuses it, and the font ends up at 8. Size:10pt fails in the same way, even though stripping the unit would give precisely the number wanted. The header says the struct is also written out as CSS, where a size normally has a unit, so writing one here is an easy thing to do and a confusing thing to have ignored.

I want the constructor to understand pt and px and keep a single number in points. Storing the unit next to the number would be the alternative, but then everything that reads the size would have to ask which unit it is in, and the struct is marked Serializable, so another field would touch its serialized form. Converting while parsing keeps the stored data as it is. Points are the natural target because a bare number is probably meant as points already; the CSS output is the place to check that assumption.

The conversion follows the CSS definition, 96 pixels and 72 points to the inch. Size:16px therefore becomes 16 * 72 / 96, which is 12, and Size:13px becomes 9.75. Size: 10 PT becomes 10, since the unit is compared without regard to case and float.TryParse tolerates the space left after the digits. Other CSS units such as em or percent depend on a surrounding element that a font string does not have, so I leave them unsupported, and Size:2em still yields 8.

Plain numbers matter most for compatibility, so the new private method tries the whole text with the same float.TryParse overload first and returns at once if that works. Any value that parses today takes that path and gives the same float. Only text that is rejected today reaches the unit check. The overload also keeps reading numbers by the current culture, for unit sizes as well as bare ones; moving to the invariant culture would alter what existing strings mean on some machines, and that is a separate question.

Failure stays quiet, as it is now. A value with neither unit returns false, and so does a unit with no usable number before it, such as Size:px, where an empty string is left to parse. In both cases the constructor ignores the out value and the earlier 8 survives. A negative size such as -12px does convert, to -9, but the header states that the Size getter substitutes 8 for non-positive values, so it should be reported just as a bare negative number is.

One effect is visible to callers: a saved string that already contains a unit has been giving size 8 and will now give the size it states. That is the purpose of the change, but a layout that has settled around the wrong size may shift. The pixel unit is also not remembered, so a font read from 16px simply has size 12 from then on. The constructor's summary and the header comment should both say that units are accepted and that the value is held in points, because neither mentions a unit at present.

Tests should pin Size:10 at 10, Size:10pt and Size: 10 PT at 10, Size:16px at 12 and Size:13px at 9.75. On the refusing side, Size:big, Size:2em and Size:px should all give 8. One string with a unit size in the middle, between a family and a color, would confirm that the pair is still cut off at its semicolon and that the keys around it are read as before.

@@ -1,9 +1,9 @@
 /*
  * FontDefined describes a font by family, size, style flags and color. It can be parsed from a
  * semicolon-separated key:value string and written back as that string or as CSS. Parsing looks
- * each key up with a case-insensitive regex and leaves defaults for missing keys. The Family and
- * Size getters substitute Tahoma and 8 for blank or non-positive stored values, so even a default
- * struct reports a usable font.
+ * each key up with a case-insensitive regex and leaves defaults for missing keys. A parsed size may
+ * carry a pt or px unit and is always held in points. The Family and Size getters substitute Tahoma
+ * and 8 for blank or non-positive stored values, so even a default struct reports a usable font.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,7 +28,9 @@
         }
 
         /// <summary>
-        /// Null or empty text keeps the defaults: Tahoma, size 8, Regular and Color.Empty.
+        /// Null or empty text keeps the defaults: Tahoma, size 8, Regular and Color.Empty. Size
+        /// takes a plain number, a number of points such as 10pt, or a number of pixels such as
+        /// 16px, which is converted to points.
         /// </summary>
         public FontDefined(string style)
         {
@@ -65,8 +67,9 @@
             this.size = 8;
             match = Regex.Match(style, @"Size[\s]*[:]{1}[^;]*[\s]*[;]", RegexOptions.IgnoreCase);
             float fz;
-            // A value that does not parse, such as Size:big, keeps size 8.
-            if (match.Success && float.TryParse(match.Value.Substring("Size".Length).Replace(":", string.Empty).Replace(";", string.Empty), out fz))
+            // The value is a number with an optional pt or px unit. One that does not parse, such
+            // as Size:big or Size:2em, keeps size 8.
+            if (match.Success && TryParseSize(match.Value.Substring("Size".Length).Replace(":", string.Empty).Replace(";", string.Empty), out fz))
             {
                 this.size = fz;
             }
@@ -93,6 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a size in points from text such as 10, 10pt or 16px. The unit may be in any case
+        /// and may follow a space.
+        /// </summary>
+        private static bool TryParseSize(string text, out float points)
+        {
+            // A number without a unit is taken as points.
+            if (float.TryParse(text, out points))
+            {
+                return true;
+            }
+            text = text.Trim();
+            bool inPixels = text.EndsWith("px", StringComparison.OrdinalIgnoreCase);
+            if (!inPixels && !text.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (!float.TryParse(text.Substring(0, text.Length - 2), out points))
+            {
+                return false;
+            }
+            if (inPixels)
+            {
+                // CSS fixes 96 pixels and 72 points to the inch, so 16px is 12pt.
+                points = points * 72 / 96;
+            }
+            return true;
+        }
+
         public string Family
         {
             get
